NewGame's reset of static events keeps the first handler in each event, so a handler subscribed by an earlier game, on objects that game has since torn down, can still fire in the next one. Each new game should start with only handlers that belong to no game object, and a test should prove that two games in a row don't interfere.

Before building a game, NewGame walks every private static delegate field in the game assembly and replaces its value with handlers.GetInvocationList()[0]. That drops every later subscriber but keeps the first one. Within a test run, the first subscriber to a static event is usually an instance method of an object from whichever game subscribed first. That game has been quit, so after the reset its handler is still in the event. It can act on destroyed objects or count a tap or a tile twice. The header promises that NewGame clears static events, and this code does not.

Setting every field to null is the obvious alternative. It would also throw away handlers that the game subscribes once from static code, such as a static constructor, which never runs again. That may well be why only the first entry is kept. The distinction I actually want is ownership. A handler whose Target is null is a static method and belongs to no game, so I keep it. A handler with a target belongs to some game's object, so I drop it. I filter the invocation list with Where(h => h.Target == null) and store Delegate.Combine of the survivors. Combine on an empty array returns null, so an event with only instance handlers ends up cleared.

Two examples. An event holding [staticInit, oldPlayer.OnTap, newPlayer.OnTap] keeps staticInit under both the present and the new code. An event holding [oldPlayer.OnTap] currently keeps oldPlayer.OnTap and now becomes null. The singleton clearing, the save deletion and the seeding stay as they are, and I correct the comment that describes the old behaviour.

The test has to pin down that a second game in the same process behaves like a fresh one. It plays a short round, starts a new game, and repeats the corner tap from TapTurnsTheHeroOnlyWhileItRuns. The hero must stand on (2,1) with MovingForward false. The score must equal Sum(Player), the same relation that ScoreAndGemsCountTheTilesPassed relies on. A leftover handler that turned the hero again, or counted a tile twice, would break one of these checks.

@@ -314,6 +314,18 @@
             Assert.Equal("soundOffSprite", Object.FindObjectOfType<Image>().sprite.name);
         }
 
+        [Fact]
+        public void ASecondGameIsNotDrivenByTheFirstGamesHandlers()
+        {
+            // The first game subscribes its handlers to the static events. The second must not
+            // hear them, so its corner tap turns the hero once and each tile counts once.
+            NewGame("wait 2", "click startGame", "wait 0.6", "tap");
+            NewGame("wait 2", "click startGame", "wait 0.6", "tap", "wait 0.2");
+            Assert.False(Player.MovingForward);
+            Assert.Equal((2, 1), Cell(Player));
+            Assert.Equal(Sum(Player), ScoreManager.Instance.CurrentScore);
+        }
+
         private void NewGame(params string[] lines)
         {
             NewGame(false, false, lines);
@@ -329,13 +341,15 @@
             Engine.Quit();
             foreach (var type in typeof(GameManager).Assembly.GetTypes())
             {
-                // Each private static delegate field is cut back to the first entry of its
-                // invocation list, so handlers subscribed after it stop being called.
+                // Each private static delegate field keeps only its static handlers. Handlers on
+                // objects of an earlier game have a Target and are dropped, so they stop being
+                // called; Combine gives null when none remain.
                 foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic).Where(f => f.FieldType.IsSubclassOf(typeof(Delegate))))
                 {
                     if (field.GetValue(null) is Delegate handlers)
                     {
-                        field.SetValue(null, handlers.GetInvocationList()[0]);
+                        var kept = handlers.GetInvocationList().Where(h => h.Target == null).ToArray();
+                        field.SetValue(null, Delegate.Combine(kept));
                     }
                 }
 
